Looking up a lens by its id returns every entry that is similar enough, but in table order, so a weak match can sit ahead of an exact one and the caller cannot tell. The similarity cut-off is fixed, and when a name is passed along and fits none of several matches, the whole result is lost. Callers should be able to ask for id matches with the closest first, choose how close a match must be, cap how many come back, and have the name settle ties only. Lookups made the way they are today must return what they return now.

ResolveId walks the entries of one table, asks trltr for a similarity number, and adds every entry whose number is above 0.5. The number is used for that single comparison and then thrown away. What goes back is a plain list in table order, so a 0.55 match that happens to come early in the table stands ahead of a 1.0 match that comes later, and nothing in the list says so.

That order matters because of how the results are consumed. One caller passes the id lookup straight into trlttr.t together with the lens name, and another sets its selected lens by calling trlttr.t on a candidate list. Where neither the matcher nor the fallback selector decides, the pick is probably just the first candidate, which I still want to check. If so, table order decides the answer in exactly the unclear cases.

The name handling in lt is the second awkward part. When a name is supplied and more than two entries match, it keeps only those whose parsed name equals the parsed r. If the name is spelled in a way that fits none of them, newret stays empty and replaces ret, so three good id matches turn into no result at all. For a caller who wants a shortlist, the name is better used as a hint than as a filter.

I do not want to alter the existing two-argument lookup. Its callers may depend on table order and on the strict name filter, and a silent reordering could change which lens gets selected for saved entries. So the ranked lookup becomes an overload of lt with a required minScore. A call with two arguments still binds to the present form, and nobody gets the new order without asking for it.

I prefer an overload to optional parameters on the existing method for the same reason. The two forms treat the name differently, and one signature with a flag that flips the meaning of r would be harder to document. The overload can state its own contract: closest first, name as a tie-break, a minimum, and an optional maximum count that defaults to no practical limit.

Sorting has to happen inside ResolveId, because that is the only place where the similarity is known. I considered scoring the returned entries again in lt, but each entry has already been through ApplyTC by then, and a second score might not agree with the one that admitted it. Carrying the number alongside the adjusted entry until the list is built avoids that question and calls trltr once per entry, as today.

Take a table where A, B and C score 0.6, 0.9 and 0.9 against an id, in that order, are not duplicates of each other, and are not of kind t. The present lookup without a name gives A, B, C. With a name that parses like C it gives only C, and with a name that parses like none of them it gives an empty list, since three matches are more than two.

With the ranked form and a minimum of 0.5, the name that fits C gives C, B, A: the two entries at 0.9 lead, and the name puts C ahead of B. A name that fits nothing gives B, C, A, because the sort is stable and equal entries keep their table order. Raising the minimum to 0.6 removes A, since the comparison is strictly greater than, and a maximum of one with the name that fits C returns C alone.

The name is the second sort key and not the first. Similarity comes from the decoded id, which says more about the physical lens than a free-form string does, and several generations of a lens probably share the same score. That is where a name is useful. I compare names after ApplyTC has run, because the existing filter also looks at the names of the adjusted entries, and both now go through one small helper so they cannot drift apart.

Deduplication follows the ranking, and that order is deliberate. RemoveDuplicates keeps the first entry of each duplicate group, so handing it a ranked list means that the closest member of the group survives. The maximum count is applied last of all. If it were applied earlier, a request for three lenses could come back with one, merely because the top three were copies of each other.

Some results never have a score. Kinds without a table build one entry from the id, and an all-zero id for kinds r and t gives a fixed placeholder. These return before any scoring, so the minimum does not apply to them, and I say so in the comment. Dropping them because of a strict minimum would turn a known answer into an empty one, which helps nobody.

Kind t also has its own narrowing step after the matches are collected, comparing individual id fields. I leave it in force for ranked lookups, since it prefers entries that agree on those fields and falls back to the full list if none do. It filters with Where, which preserves sequence, so the ranking survives it. The consequence is that a low minimum does not guarantee a longer list for that kind, and the comments should not promise one.

Bad arguments deserve a clear refusal. A NaN minimum would make every comparison false and look like an unknown lens, so the check is phrased to reject NaN together with negative values. A maximum below one is rejected as well, because zero could be read as either nothing or no limit. A null id still gives null, and a kind without a resolver still throws the same message as the existing lookup.

A test should first pin the two-argument form: same entries, same table order, same strict name filter and the empty list when no name fits. For the ranked form it should cover descending order, the tie settled by name, table order for ties that the name leaves open, an entry scoring exactly the minimum being left out, and the count applied after deduplication. A placeholder id with a very high minimum is worth a case too, since it is the easiest exemption to break later.

@@ -3,10 +3,10 @@
  * (trlrtr). It keeps one resolver per table kind (trltrl), built on first use from the static
  * tables in trlrtt.t and cached in a concurrent dictionary. Each resolver decodes its table keys
  * through tr into ids and stores deduplicated entries. ResolveName matches entries by parsed name,
- * with a per-instance cache, and ResolveId keeps entries whose similarity score exceeds 0.5. The
- * static l and t narrow several candidates to one, first through trlrrt.Match and then through the
- * registered fallback selector, and rl drops every cached resolver so the next lookup rebuilds
- * them.
+ * with a per-instance cache, and ResolveId keeps entries whose similarity score exceeds a minimum,
+ * 0.5 unless the caller asks for another, in table order or closest first. The static l and t
+ * narrow several candidates to one, first through trlrrt.Match and then through the registered
+ * fallback selector, and rl drops every cached resolver so the next lookup rebuilds them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,10 @@
     /// Shared by every caller and set only through r; while it is null, no fallback step runs.
     /// </summary>
     private static bat fallbackSelector = null;
+    /// <summary>
+    /// Similarity an id match has to exceed when the caller names no minimum of its own.
+    /// </summary>
+    private const double DefaultMinScore = 0.5;
     /// <summary>
     /// Filled lazily by GetResolver, one resolver per table kind; rl swaps in an empty dictionary
     /// instead of clearing this one.
@@ -217,16 +221,33 @@
         if (resver == null) throw new Exception("Unable to obtain LN resolver");
         List<trltll> ret = resver.ResolveId(l);
         if (!string.IsNullOrEmpty(r) && ret != null && ret.Count() > 2) { // at least 3 : usually Gen 1, Gen 2 and near bans
-            List<trltll> newret = new List<trltll>();
             trlttl lnp = trlttl.rt(r);
-            foreach (var lide in ret) {
-                if (trlttl.rt(lide.rl).Equals(lnp)) {
-                    newret.Add(lide);
-                }
-            }
-            ret = newret;
+            ret = ret.Where(lide => HasParsedName(lide, lnp)).ToList();
         }
         return RemoveDuplicates(ret, true);
+    }
+
+    /// <summary>
+    /// Ranked id lookup: the closest entry comes first, and among entries with the same score those
+    /// whose parsed name equals the parsed r go ahead of the rest. Unlike in the two-argument form,
+    /// r never drops an entry, so a name that fits nothing cannot empty the result. Only entries
+    /// scoring above minScore are kept, and at most maxCount are returned, counted after
+    /// deduplication. For scores A 0.6, B 0.9, C 0.9, a minScore of 0.5 and a name that fits C, the
+    /// result is [C, B, A]. Entries that ResolveId builds from the id itself have no score and are
+    /// returned whatever minScore is.
+    /// </summary>
+    public static List<trltll> lt(trlrtr l, string r, double minScore, int maxCount = int.MaxValue)
+    {
+        // Written as a negated test so that NaN is refused too.
+        if (!(minScore >= 0)) throw new ArgumentOutOfRangeException(nameof(minScore));
+        if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+        if (l == null) return null;
+        trlttr resver = GetResolver(l.lrllt);
+        if (resver == null) throw new Exception("Unable to obtain LN resolver");
+        // The list is ranked before it is deduplicated, so the closest entry of each duplicate
+        // group is the one that stays.
+        List<trltll> ret = RemoveDuplicates(resver.ResolveId(l, minScore, true, r), true);
+        return ret.Count > maxCount ? ret.GetRange(0, maxCount) : ret;
     }
 
     /// <summary>
@@ -437,6 +458,14 @@
     }
 
     /// <summary>
+    /// True when the name of the entry, once parsed, equals the given parsed name.
+    /// </summary>
+    private static bool HasParsedName(trltll entry, trlttl name)
+    {
+        return trlttl.rt(entry.rl).Equals(name);
+    }
+
+    /// <summary>
     /// Keeps the first entry of each duplicate group in the original order, comparing each entry
     /// with every kept one. For [A, B, A'] with A' a duplicate of A, the result is [A, B] and 1
     /// removal is logged. Lists of 0 or 1 come back as the same instance.
@@ -516,10 +545,12 @@
     /// <summary>
     /// Table-less kinds return one entry with the id and source LensID. For kinds r and t, an id
     /// whose fields are all zero (version 0 or 1, nulls counted as 0) returns a single fixed
-    /// placeholder entry. Otherwise it collects every entry scoring above 0.5, each adjusted by
-    /// ApplyTC with its score.
-    /// </summary>
-    private List<trltll> ResolveId(trlrtr id)
+    /// placeholder entry. Neither of these looks at minScore. Otherwise it collects every entry
+    /// scoring above minScore, each adjusted by ApplyTC with its score, and kind t may then narrow
+    /// the hits further. The hits come in table order, or, when ranked is set, by falling score with
+    /// equal scores ordered by whether the entry has the given name; name is not read otherwise.
+    /// </summary>
+    private List<trltll> ResolveId(trlrtr id, double minScore = DefaultMinScore, bool ranked = false, string name = null)
     {
         if (entries == null) {
             switch (this.tableKind) {
@@ -551,14 +582,26 @@
                 break;
         }
         List<trltll> r = new List<trltll>();
-        foreach (var lnd in this.entries) {
-            if (id.trltr(lnd.htq, out double? score) > 0.5) r.Add(lnd.ApplyTC(score));
-
-        }
+        var hits = this.entries
+            .Select(lnd =>
+            {
+                var match = id.trltr(lnd.htq, out double? score);
+                return (entry: lnd, match, score);
+            })
+            .Where(hit => hit.match > minScore)
+            .Select(hit => (lens: hit.entry.ApplyTC(hit.score), hit.match));
+        if (ranked) {
+            // The sort is stable, so hits that tie on score and name keep their table order.
+            trlttl lnp = string.IsNullOrEmpty(name) ? null : trlttl.rt(name);
+            hits = hits.OrderByDescending(hit => hit.match)
+                .ThenByDescending(hit => lnp != null && HasParsedName(hit.lens, lnp));
+        }
+        foreach (var hit in hits) r.Add(hit.lens);
 
         // For kind t with hwv set and several hits, it keeps hits with equal hwv, hwr and hws
         // within 1 and hwt and hwu within 2. A query hwr of 10 keeps an entry with 11 but drops
-        // one with 12. If no hit passes, the unfiltered list stays.
+        // one with 12. If no hit passes, the unfiltered list stays. The filter keeps the order of
+        // r, so a ranked list stays ranked.
         if (tableKind == trltrl.t) {
             var zr = (id as trrtlt);
             if (zr is { hwv: not null } && r.Count > 1) {
